The order quantity choices, such as 2/3, carry only a display label and an identifying number. Nothing next to them says what quantity a choice stands for, and the number misleads: 2/3 has the value 4. Any panel that offers these choices has to work out the fraction and the whole-lot rounding itself, and two panels can easily disagree. We want one shared way to turn a choice, an available quantity and a lot size into the quantity to order. Choosing everything must keep odd units. Existing values and labels must stay as they are.

EntrustAmountType describes how much of an available quantity the user wants to order, but it only describes it in words. The member 三分之二 has the Description text "2/3" and the value 4. The text is for display and the value is an identifier, so neither of them gives a calculation the fraction directly. A caller that needs a number has to write its own mapping from member to fraction.

The identifier is also a trap. With 1000 available, someone who takes the value 4 of 三分之二 for a denominator gets 250, while two thirds is 666 in whole units. The present summary says only 委托数量类型, which does nothing to warn against that. I extend it to say that the values are numbers for identification, not proportions, and to point to the place where the quantity is worked out. Renumbering is no option, since a saved setting may well hold these integers, and the labels stay for the same kind of reason.

The calculation goes into a small static class, EntrustAmountCalculator, directly after the enum. I considered parsing the Description text, because "2/3" looks like a fraction already. That would tie order quantities to display wording, and a change of label could then change what is traded. A switch over the members is plainer, and it keeps the arithmetic beside the definition it belongs to, so whoever extends the enum has the calculation in front of them.

Rounding needs a decision. A fraction of a holding rarely lands on a whole lot, so for the partial choices GetEntrustAmount drops whatever does not fill one. It rounds down because rounding up could ask for more than the user chose, and with a large lot even for more than is available. The lot size is a parameter, as it differs between instruments and the enum has no knowledge of them. With 1000 available and a lot of 100, 三分之二 gives 666 before rounding and 600 after it; with a lot of 10 the result is 660. Today the same choice yields nothing but the label and the number 4.

全部 is the exception. Someone who chooses everything expects to clear the position, and trimming to lots would leave a remainder behind. That member therefore returns the available quantity untouched: 1050 with a lot of 100 stays 1050, while 二分之一 of the same holding goes from 525 to 500. A caller that must not send odd units, as may be the case when buying, has to pass a quantity already cut to whole lots. The summary of the method states the rule, so it does not come as a surprise.

There are a few edges. A small holding can round to nothing: half of 150 is 75, which is less than one lot of 100, so the result is 0 and the caller has to treat that as no order. A negative available quantity is raised to 0 first, because a negative order quantity has no meaning here. A lot size of zero or less is a programming mistake and raises ArgumentOutOfRangeException, as does a value that is not a member of the enum. Quietly treating an unknown choice as everything would be the worst possible default for an order. The exception type and Math.Max are the reasons for importing System.

For two thirds I multiply before dividing, since dividing first would lose units: 1000 / 3 * 2 is 666, but 1001 / 3 * 2 is also 666 where the right answer is 667. The long type leaves ample room for the doubling at any realistic quantity, and int callers convert to it implicitly.

Tests should pin 600 and 660 for the two lot sizes, the untouched 1050 for 全部, the zero result for half of 150, the 667 for 1001 with a lot of 1, and both exceptions. Nothing calls the method by itself, so panels keep their present behaviour until they are moved over to it. Whether their own rounding agrees with this one still has to be checked at that point.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BRITEREX.BizControl.Bond
@@ -183,7 +184,9 @@
     }
 
     /// <summary>
-    /// 委托数量类型
+    /// 委托数量类型.
+    /// 枚举值仅为编号，不代表比例（如 三分之二 的值为 4）；
+    /// 实际委托数量由 <see cref="EntrustAmountCalculator"/> 计算.
     /// </summary>
     public enum EntrustAmountType
     {
@@ -210,6 +213,49 @@
     }
 
     /// <summary>
+    /// 按委托数量类型计算委托数量
+    /// </summary>
+    public static class EntrustAmountCalculator
+    {
+        /// <summary>
+        /// 计算委托数量.
+        /// 全部：原样返回可用数量，保留零股；其余：按比例计算，舍去不足整手的部分.
+        /// </summary>
+        /// <param name="amountType">委托数量类型</param>
+        /// <param name="availableAmount">可用数量，小于 0 时按 0 处理</param>
+        /// <param name="lotSize">每手数量，必须大于 0</param>
+        /// <returns>委托数量，不足一手时为 0</returns>
+        public static long GetEntrustAmount(EntrustAmountType amountType, long availableAmount, long lotSize)
+        {
+            if (lotSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lotSize");
+            }
+
+            long available = Math.Max(availableAmount, 0);
+            long amount;
+            switch (amountType)
+            {
+                case EntrustAmountType.全部:
+                    return available;
+                case EntrustAmountType.二分之一:
+                    amount = available / 2;
+                    break;
+                case EntrustAmountType.三分之一:
+                    amount = available / 3;
+                    break;
+                case EntrustAmountType.三分之二:
+                    amount = available * 2 / 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("amountType");
+            }
+
+            return amount - amount % lotSize;
+        }
+    }
+
+    /// <summary>
     /// 默认光标位置
     /// </summary>
     public enum FocuseLocation
